Changing weapon or equipment from the keyboard is hard to control. While one of the previous or next keys is down, the selection moves on every frame, so a press lasting a few frames skips past the item the player wants. Picking a neighbouring weapon in the middle of a fight is largely luck.

A short press should move the selection by exactly one usable entry. Keeping the key down should still travel through the list, after a brief pause and at a pace the player can follow. The use-equipment key, the idle timer and the skipping of unusable entries should stay as they are.

The four selection keys in ReadInput all go through Key, which is simply Input.Held. Each frame that PreviousWeapon, NextWeapon, PreviousEquipment or NextEquipment is down, the matching loop looks for the next usable entry and calls SelectSlot. Nothing remembers that the key was already down a frame earlier. A press therefore moves the selection once per frame it lasts, and a player has little chance of holding a key for exactly one frame.

Take WeaponCursor at 0, all eight weapons usable in the current form, and NextWeapon held for four frames. Today the loop sets p.Weapon to 2, 3, 4 and then 5, assuming SelectSlot moves the cursor along with the weapon, as it probably does. The player who wants weapon 2 ends on weapon 5. With the new pacing only the first of those frames steps, so p.Weapon becomes 2 and stays there. If the key stays down for twelve frames, the present code reaches weapon 8 on the seventh, while the new code steps on frames 1, 9 and 12 and stands at weapon 4.

I want the usual keyboard behaviour: step at once, pause, then repeat at a steady pace. Reacting only to a fresh press would also cure the overshoot, but it would take away travelling through the list with one long press, which works today. Keeping the repeat costs just a counter per key. I choose a delay of 8 frames and an interval of 3, and name both as constants so they are easy to tune. How long that feels in practice depends on the frame rate, which still has to be checked by hand in the game.

I count frames and not clock time, because the problem itself is one step per frame and ReadInput is the place that samples the keys. A frame count also gives a test an exact schedule with no clock to control. SelectionStep reads the count before raising it, so a count of 0 means the first frame down. It then answers true at 8, 11, 14 and so on. When the key is up it sets the count back to 0, so the next press steps immediately again.

Each key needs its own count. With a single shared one, holding a weapon key while tapping an equipment key would swallow the tap or restart the repeat. An array of four, indexed by a small slot number at each call, is enough, and it can be cleared in one call.

Clearing matters because the counts only advance while selection is being read. If the player lets go during demo mode, or while StateFlags bit 0 blocks selection, nobody sees the release, and an old count could hold back the next press. I therefore clear the array on the demo return and in an else branch of the selection block. A key still down when selection comes back counts as a new press and steps once, which is gentler than today's step on every frame. If ReadInput is not called at all for a while, for example during a pause, a release in that gap goes unnoticed; at worst the next press waits out the remaining delay, and I accept that.

Some things have to stay put. Touch runs today on every frame a selection key is held, so SelectionStep calls it whenever the key is down, even on frames that do not step. The four search loops keep their bounds and their Usable test, so unusable entries are still skipped and nothing moves at either end. UseEquipment stays on Key, since it does not move a cursor. The summary on Key says that its actions repeat each frame, which no longer holds for the selection keys, so its wording has to change too.

A test should hold NextWeapon for one, eight, nine and twelve frames and expect one, one, two and three steps. It should also release for a single frame and expect an immediate step on the next press, hold a weapon key and an equipment key together and see that neither disturbs the other, and block selection partway through a hold to confirm that the following press steps at once.

@@ -6,7 +6,8 @@
  * target in order: a visible enemy in round-robin order, then a marked map cell from a scan that
  * resumes where it last stopped, then a straight or directional shot. The panels and SelectSlot
  * share the cursor and list-window fields WeaponCursor, WeaponListFirst, EquipmentCursor and
- * EquipmentListFirst.
+ * EquipmentListFirst. A held selection key steps once, pauses, then repeats at a fixed pace counted
+ * in frames.
  */
 namespace Thexder.Core.Game;
 
@@ -362,9 +363,21 @@
     public event Action? CodewordRequested;
 
     /// <summary>
-    /// Tests held state, so these actions repeat each frame the key stays down.
+    /// Tests held state, so an action read through this alone repeats each frame the key stays
+    /// down; SelectionStep slows that down for the weapon and equipment selection keys.
     /// </summary>
     bool Key(GameAction action) => Input.Held(action);
+
+    /// <summary>
+    /// Frames from the first step of a held selection key to its second, and between later steps.
+    /// </summary>
+    private const int SelectRepeatDelay = 8, SelectRepeatInterval = 3;
+
+    /// <summary>
+    /// Consecutive frames each selection key has been down: previous and next weapon in 0 and 1,
+    /// previous and next equipment in 2 and 3.
+    /// </summary>
+    private readonly int[] selectHeldFrames = new int[4];
 
     /// <summary>
     /// Resets the idle timer that every input path here updates.
@@ -401,18 +414,32 @@
         ReadMoveKeys(p);
         // Demo mode keeps its movement but skips the codeword request and the weapon and equipment
         // keys.
-        if (DemoMode) return;
+        if (DemoMode) { Array.Clear(selectHeldFrames); return; }
         if (Input.Active && Input.CheatCombo && !NetActive) { Input.CheatCombo = false; CodewordRequested?.Invoke(); }
         if (LevelGfxReady && Input.Active && (p.StateFlags & 1u) == 0u)
         {
             // Weapon cycling stays within ids 1 to 8, skipping unusable ones; at either end
             // nothing changes.
-            if (Key(GameAction.PreviousWeapon)) { Touch(); for (int i = WeaponCursor - 1; i >= 0; i--) if (Usable(i + 1, p.Form)) { p.Weapon = i + 1; SelectSlot(p.Weapon); break; } }
-            if (Key(GameAction.NextWeapon)) { Touch(); for (int i = WeaponCursor + 1; i < 8; i++) if (Usable(i + 1, p.Form)) { p.Weapon = i + 1; SelectSlot(p.Weapon); break; } }
-            if (Key(GameAction.PreviousEquipment)) { Touch(); for (int i = EquipmentCursor - 1; i >= 0; i--) if (Usable(ItemType.EquipmentList[i], p.Form)) { SelectSlot(ItemType.EquipmentList[i]); break; } }
-            if (Key(GameAction.NextEquipment)) { Touch(); for (int i = EquipmentCursor + 1; i < ItemType.EquipmentList.Length; i++) if (Usable(ItemType.EquipmentList[i], p.Form)) { SelectSlot(ItemType.EquipmentList[i]); break; } }
+            if (SelectionStep(GameAction.PreviousWeapon, 0)) { for (int i = WeaponCursor - 1; i >= 0; i--) if (Usable(i + 1, p.Form)) { p.Weapon = i + 1; SelectSlot(p.Weapon); break; } }
+            if (SelectionStep(GameAction.NextWeapon, 1)) { for (int i = WeaponCursor + 1; i < 8; i++) if (Usable(i + 1, p.Form)) { p.Weapon = i + 1; SelectSlot(p.Weapon); break; } }
+            if (SelectionStep(GameAction.PreviousEquipment, 2)) { for (int i = EquipmentCursor - 1; i >= 0; i--) if (Usable(ItemType.EquipmentList[i], p.Form)) { SelectSlot(ItemType.EquipmentList[i]); break; } }
+            if (SelectionStep(GameAction.NextEquipment, 3)) { for (int i = EquipmentCursor + 1; i < ItemType.EquipmentList.Length; i++) if (Usable(ItemType.EquipmentList[i], p.Form)) { SelectSlot(ItemType.EquipmentList[i]); break; } }
             if (Key(GameAction.UseEquipment)) { Touch(); UseEquipment(EquipmentCursor); }
         }
+        // A release goes unseen while selection is blocked, so the next key down counts as new.
+        else Array.Clear(selectHeldFrames);
+    }
+
+    /// <summary>
+    /// True on the frames where a selection key moves its cursor: with delay 8 and interval 3, the
+    /// 1st, 9th, 12th and 15th frame down. The idle timer is reset on every frame down.
+    /// </summary>
+    private bool SelectionStep(GameAction action, int slot)
+    {
+        if (!Key(action)) { selectHeldFrames[slot] = 0; return false; }
+        Touch();
+        int held = selectHeldFrames[slot]++;
+        return held == 0 || held >= SelectRepeatDelay && (held - SelectRepeatDelay) % SelectRepeatInterval == 0;
     }
 
     private void ReadMoveKeys(PlayerState p)
